A window that hosts the editable text learns of a new text only once it is already stored in Text and in whatever that is bound to, so a name that is taken or blank can only be undone afterwards. Please add a TextChanging event that comes before a different text is kept, with OldText, NewText and a Cancel switch. When a handler cancels after Enter, the box should stay open with what was typed, so the user can correct it. When it cancels after the focus leaves, the edit should be dropped. Without a handler nothing should change.

Today every edit that ends with Enter or by losing the focus goes through EndEdit with isKeep true. It sets IsInEditMode to false, reads the old text, and if the box holds something else it assigns Text and only then raises TextChanged. By the time anyone outside hears about it, the box is closed and the value is stored.

That order suits a notification but not a check. A host that wants unique or non-blank names has to let the bad value in, then put the old one back, and the user has to open the box again and retype everything. If Text is bound, the source has probably seen the bad value as well. AddImageWindow takes the sender of some handler as an EditableTextBlock, so windows do react to this control from code-behind, and a question asked before the value is kept fits how the control is used.

I want a second event, TextChanging, raised while Text still holds the old value. It carries OldText, NewText and a settable Cancel. I make it a bubbling routed event because TextChanged is raised through RaiseEvent too, so a host can attach to both in the same manner. EventHandler of the new argument type serves as the handler type, which avoids declaring a delegate but needs the System namespace imported.

The alternative is a property on the control, such as one that forbids blank text. That covers one rule, and the next host would need another: no duplicates, no slashes, a length. The control cannot know those rules, whereas the host can. Making TextChanged itself cancellable is worse, because it fires after the assignment and its arguments have no place for an answer.

What cancelling means depends on how the edit ended. After Enter the user is still in the box, so the friendly result is to leave it open with the typed text intact. After a loss of focus the user has gone elsewhere, and pulling the focus back would trap them in a box whose text is refused. There the refusal acts like Escape. EndEdit therefore needs to know which case it is in, and I give it a second parameter, isStayOnRefusal: false from the LostFocus handler, true from the key handler. For Escape the value does not matter, since isKeep is false and nothing is asked.

The question has to come before IsInEditMode goes false, otherwise the box would have to be hidden and shown again, losing the caret. That opens a reentrancy hole. The existing guard works because edit mode is already off when hiding the box takes its focus. While handlers run, edit mode is still on, so a handler that moves the focus would bring LostFocus back into EndEdit and ask a second time, or even end the edit under the first call. I add a flag, _isAsking, that is set around the raise and checked in the same guard. It is cleared in a finally block, so a throwing handler does not leave the control unable to finish any later edit.

Take Text "alpine" and a box holding "debian", with a host that refuses "debian". Under the present lines, Enter closes the box, Text becomes "debian" and TextChanged reports "alpine" to "debian"; the host can only write "alpine" back. Under the new lines, Enter raises TextChanging with OldText "alpine" and NewText "debian", the handler sets Cancel, and EndEdit returns with the box still open and Text still "alpine". TextChanged is not raised. If the user instead leaves the box, the same question is asked, then edit mode ends, Text stays "alpine" and again no TextChanged follows.

With the same values and no handler, Cancel stays false, the check passes and the remaining lines run as they do now: edit mode goes off, the old text is read, Text becomes "debian" and TextChanged goes out. I leave that tail alone on purpose, including the point at which it reads the old text, so existing hosts keep the order they have.

A few edges follow from this. If the box equals Text, the question is not asked, just as TextChanged is not raised. If Text is null and the box holds an empty string, the two differ, so TextChanging fires with a null OldText, in line with what TextChanged already does. If a handler switches IsInEditMode off itself and also cancels, there is no box to stay in, so I test IsInEditMode before returning early; the edit is then simply dropped.

If the handler did move the focus and cancelled after Enter, the box would remain open without the focus, and no LostFocus would come to close it. So in the staying case I call Focus on the box. When it still has the focus this does nothing. I do not select the whole text there, since the user probably wants to fix one character and should keep the caret where it was.

The class summary says that Enter or leaving the box keeps the new text. That is no longer the whole story, so it gains the exception. The key handler still marks Enter as handled after a refusal, which matters because otherwise the key could go on to a default button while the box is still open.

A test should pin down: no handler, with Enter and with focus loss, giving the same Text and one TextChanged; a refusal after Enter leaving IsInEditMode true, the typed text in the box and Text unchanged; a refusal on focus loss leaving IsInEditMode false and Text unchanged; Escape and an unchanged text raising neither event; and a handler that moves the focus being asked only once. After a refused Enter, a corrected text followed by Enter should be kept, which also shows that the flag is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A text that turns into a text box for editing: on a double click when IsEditable, or when
-    /// IsInEditMode is set. Enter or leaving the box keeps the new text, Escape drops it.
+    /// IsInEditMode is set. Enter or leaving the box keeps the new text, unless a TextChanging
+    /// handler refuses it, Escape drops it.
     /// </summary>
     public partial class EditableTextBlock : UserControl
     {
@@ -59,6 +61,22 @@
             remove { RemoveHandler(TextChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised before an edit keeps another text, while Text still holds the old one. When it is
+        /// cancelled, the box stays open after Enter, and the edit is dropped after leaving the box.
+        /// </summary>
+        public static readonly RoutedEvent TextChangingEvent = EventManager.RegisterRoutedEvent(
+                "TextChanging", RoutingStrategy.Bubble, typeof(EventHandler<TextChangingEventArgs>), typeof(EditableTextBlock));
+
+        public event EventHandler<TextChangingEventArgs> TextChanging
+        {
+            add { AddHandler(TextChangingEvent, value); }
+            remove { RemoveHandler(TextChangingEvent, value); }
+        }
+
+        // Set while the TextChanging handlers run.
+        private bool _isAsking;
+
         public EditableTextBlock()
         {
             InitializeComponent();
@@ -87,24 +105,36 @@
 
         private void Tbx_Text_LostFocus(object sender, RoutedEventArgs e)
         {
-            EndEdit(true);
+            // The user is elsewhere already, so a refused text does not call him back.
+            EndEdit(true, false);
         }
 
         private void Tbx_Text_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                EndEdit(e.Key == Key.Enter);
+                EndEdit(e.Key == Key.Enter, true);
                 e.Handled = true;
             }
         }
 
-        private void EndEdit(bool isKeep)
+        private void EndEdit(bool isKeep, bool isStayOnRefusal)
         {
             // Leaving edit mode hides the box, which loses the focus and comes here again.
-            if (!IsInEditMode)
+            // So does a TextChanging handler that moves the focus.
+            if (!IsInEditMode || _isAsking)
             {
                 return;
+            }
+            if (isKeep && Tbx_Text.Text != Text && !IsAccepted(Text, Tbx_Text.Text))
+            {
+                // The handler may have ended the edit itself, then there is no box to stay in.
+                if (isStayOnRefusal && IsInEditMode)
+                {
+                    Tbx_Text.Focus();
+                    return;
+                }
+                isKeep = false;
             }
             IsInEditMode = false;
             string oldText = Text;
@@ -114,5 +144,39 @@
                 RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldText, Text, TextChangedEvent));
             }
         }
+
+        private bool IsAccepted(string oldText, string newText)
+        {
+            var args = new TextChangingEventArgs(TextChangingEvent, oldText, newText);
+            _isAsking = true;
+            try
+            {
+                RaiseEvent(args);
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            return !args.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// The text an edit is about to keep. Set Cancel to refuse it.
+    /// </summary>
+    public class TextChangingEventArgs : RoutedEventArgs
+    {
+        public string OldText { get; private set; }
+
+        public string NewText { get; private set; }
+
+        public bool Cancel { get; set; }
+
+        public TextChangingEventArgs(RoutedEvent routedEvent, string oldText, string newText)
+            : base(routedEvent)
+        {
+            OldText = oldText;
+            NewText = newText;
+        }
     }
 }
